Voiding an entry or adding multiple items from the receipt panel still runs the command when the matching guard says the action is unavailable, for example voiding with no position selected. Such calls should do nothing, so that no command runs against a selection it does not fit.

VoidEntry and AddMultiItem both go straight to Execute on their command. Neither looks at CanVoidEntry or CanAddMultiItem, so the guards only help if whoever invokes the method has asked them first. A button bound to the guard probably does that, but these are public methods. FlowTests, for instance, takes the AttendantReceiptPanelViewModel out of the opened panel and holds it directly, so nothing forces such a caller to ask first.

The void case is the worse one, because VoidEntry computes its argument from Host.SelectedPosition. With nothing selected, IndexOf receives null and, assuming Positions behaves like an ordinary list, returns -1. That value goes into VoidEntryCommand.Context together with the cloned attendant information, and the command is asked to void an entry that does not exist. With the new condition, CanVoidEntry is false without a selection, so neither the Context nor the Execute call happens. If the third position is selected and the command accepts it, the Context carries index 2 both before and after. AddMultiItem has the reverse rule: its guard is false while a position is selected, yet today Execute(null) runs anyway. Afterwards it runs only when CanAddMultiItem is true.

I prefer asking the existing guard over testing for an index of -1 inside VoidEntry. The index test would cover the missing selection but ignore a refusal by the command itself for a valid index, and it would give AddMultiItem nothing. Reusing the guard keeps one definition of when each action is available. The cost is one more guard evaluation per call, which should be cheap, though I still have to check that CanExecute has no side effects.

A caller notices one difference: a call made while the guard is false now returns silently, and no exception is introduced. Tests should pin down that VoidEntry without a selection never reaches the command, that a permitted selection still passes its index, and that AddMultiItem executes without a selection but not with one.

@@ -122,12 +122,16 @@
 
         public void VoidEntry()
         {
-            // Uses the same index lookup as the guard, together with a Clone() of the session's
-            // attendant information.
-            VoidEntryCommand.Execute(
-                new VoidEntryCommand.Context(
-                    (AttendantInformation)Host.AttendantSession.AttendantInformation.Clone(),
-                    Host.ReceiptDto.Positions.IndexOf(Host.SelectedPosition)));
+            // CanVoidEntry is false with no selection or when the command refuses the selected
+            // index; such a call does nothing. Otherwise the Context gets the same index as the
+            // guard, together with a Clone() of the session's attendant information.
+            if (CanVoidEntry)
+            {
+                VoidEntryCommand.Execute(
+                    new VoidEntryCommand.Context(
+                        (AttendantInformation)Host.AttendantSession.AttendantInformation.Clone(),
+                        Host.ReceiptDto.Positions.IndexOf(Host.SelectedPosition)));
+            }
         }
 
         /// <summary>
@@ -160,7 +164,11 @@
 
         public void AddMultiItem()
         {
-            AddMultipleItemsCommand.Execute(null);
+            // CanAddMultiItem is false while a position is selected; such a call does nothing.
+            if (CanAddMultiItem)
+            {
+                AddMultipleItemsCommand.Execute(null);
+            }
         }
 
         public bool CanScanDocument { get { return ScanDocumentCommand.CanExecute(null); } }
